Amounts with a fraction are only read digit by digit, so 12.50 becomes "Twelve point five zero Paisa Only", which is not how money is written on a receipt. Callers should be able to ask for "Twelve Taka and Fifty Paisa Only" instead, with today's wording staying the default.

When the fraction is nonzero, AmountInWord joins the whole part to the word "point", hands the raw fraction text to GetPoint and closes with endTagPoint. For "12.50" that yields "Twelve point five zero Paisa Only". The tag names a unit, yet the words before it are a string of digits and not a count of that unit, and the main currency is never mentioned. The two tags a caller can set do not help, because neither changes how the fraction itself is spoken.

I want an opt-in, so the new setting goes last in the signature and defaults to null; existing source calls bind as before and get the same text. It has to be a name of its own, because endTagCurrency defaults to "Taka Only" and would put "Only" in the middle of the sentence. Cutting "Only" off that tag would be guesswork with custom tags, and a plain boolean would leave the middle word unknown. An empty name is treated like null.

The delicate part is the value of the fraction. The text "5" after the dot means fifty hundredths, while "05" means five, so parsing it directly is wrong for the first. Dropping trailing zeros and then padding to two digits settles both, and it also lets "12.5000" read as fifty. Something like "12.345" has no whole count of hundredths; rounding or truncating would misstate the amount in words, so it keeps the digit reading, "Twelve point three four five Paisa Only".

With "Taka" as the name, "12.5" goes from "Twelve point five Paisa Only" to "Twelve Taka and Fifty Paisa Only", and "12.05" ends in "and Five Paisa Only". I trim the fraction's words so their spacing is right without relying on later cleanup. The whole part still goes through Math.Abs, leaving the sign to be added afterwards. Tests should pin "12.5", "12.05", "12.5000" and "12.345" with the name, a zero and a negative whole part, and "12.50" without it.

@@ -2,7 +2,9 @@
  * Turns an amount string into English words using Hundred, Thousand, Lac and Crore groupings, then
  * adds a currency or fraction tag. AmountInWord splits the text at the decimal point. It sends the
  * whole part to the recursive MakeWords and the fraction to GetPoint, which spells it digit by
- * digit through GetNumberText. It then adds the sign and collapses runs of whitespace.
+ * digit through GetNumberText. When a currency name is given, a fraction of up to two digits goes
+ * to MakeWords as a count of hundredths instead. It then adds the sign and collapses runs of
+ * whitespace.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,10 @@
         /// <param name="inputAmount">Enter input number</param>
         /// <param name="endTagCurrency">By default end tag of the currency is 'Taka Only'.</param>
         /// <param name="endTagPoint">By default end tag of the point is 'Paisa Only'.</param>
+        /// <param name="currencyName">Currency name spoken between the whole part and the fraction, such as 'Taka'.
+        /// When given, a fraction of up to two digits is spelled as a number of hundredths. By default it is read digit by digit.</param>
         /// <returns></returns>
-        public static string AmountInWord(string inputAmount, string endTagCurrency = "Taka Only", string endTagPoint = "Paisa Only")
+        public static string AmountInWord(string inputAmount, string endTagCurrency = "Taka Only", string endTagPoint = "Paisa Only", string currencyName = null)
         {
             var taka = 0;
             var point = 0;
@@ -49,7 +53,14 @@
             // sign can be added later.
             if (point > 0)
             {
-                returnValue = MakeWords(Math.Abs(taka)) + " point " + GetPoint(fraction) + " " + endTagPoint;
+                // With a currency name, "12.5" gives Twelve Taka and Fifty Paisa Only. Trailing zeros
+                // do not count as digits, and a fraction finer than hundredths is still read by digit.
+                var hundredths = fraction.TrimEnd('0');
+                if (!string.IsNullOrEmpty(currencyName) && hundredths.Length <= 2)
+                    returnValue = MakeWords(Math.Abs(taka)) + " " + currencyName + " and " +
+                                  MakeWords(hundredths.PadRight(2, '0').ToInt32()).Trim() + " " + endTagPoint;
+                else
+                    returnValue = MakeWords(Math.Abs(taka)) + " point " + GetPoint(fraction) + " " + endTagPoint;
             }
             else if (taka > 0)
             {
